When a busy indicator stays on, or goes off too early, the base view model gives no hint of which task is responsible. Errors passed to it go only to the message dialog, a recorded error is wiped without a word, and a data count raised with nobody subscribed simply vanishes. Developers running a debug build should be able to follow busy changes, errors, cleared errors and lost counts in the debug output, each with the time and the view model's type. Release builds and everything that callers and bindings observe today must stay the same.

The base view model keeps one flag per task and rolls them up into IsBusy. SetThisBusy writes the flag, assigns IsBusy from IsOneBusy and raises the notifications. Nothing along that path says which task moved. Someone watching a spinner that never stops sees only the rolled-up result, and has to place breakpoints across several view models to learn which flag is still set.

A second weakness sits in the same assignment. There is one boolean per task and no counter, so two overlapping loads of the same kind share a flag, and the first to finish clears it for both. The present line overwrites the old value without looking at it, so a repeated "busy" looks exactly like a first one. That is the moment worth reporting, and it can only be recognised if the previous value is read before it is overwritten.

Errors have a similar gap. Throw stores the exception and its context and then goes straight to the resolved IMessageDialog. If resolving or calling the dialog fails, the developer sees the dialog's failure, and the error that started it all has left no text anywhere. Writing the error out between storing it and resolving the dialog fixes that with no change to what the dialog receives.

CleanException sets both error properties to null unconditionally. If an error is recorded at that point, its disappearance goes unnoticed, and InError turns false with no explanation. I want a short line naming the context and message, but only when there is something to lose. Clearing an already clean view model is the ordinary case and should stay quiet.

ExecuteDataCountChanged checks for a handler and otherwise does nothing. That is correct behaviour, but a page whose counter stays blank gives no clue whether the count was never raised or was raised before anyone subscribed. A line in the missing branch separates the two. The sender can be null, since CustomerLinksViewModel passes null for it, so the message must cope with that before asking for a type or a count.

IsBusy also has a public setter, so a subclass or a page can assign it without touching any task flag. It then disagrees with IsOneBusy until some later SetThisBusy recomputes it. I don't want to forbid that, because callers may rely on it, but it is a plausible cause of a confusing spinner. Inside the branch that runs only on a real change, I compare the new value with IsOneBusy and say so when they differ.

For the output itself I choose Debug.WriteLine from the standard library over the MvvmCross trace facility. The framework's tracing may depend on setup that a unit test with fake services does not necessarily perform, and a diagnostic must not become a new reason for a view model to fail. The debug output needs no registration. The price is that nothing is recorded in release builds, which suits a developer aid.

The tracing methods carry the Conditional attribute for DEBUG, so without that symbol the compiler drops the calls together with their arguments. No message is formatted and no list of busy tasks is built in release. What remains there is one extra dictionary lookup in SetThisBusy, a check of InError in CleanException and an empty branch in ExecuteDataCountChanged. None of those alters state or a result.

Take a view model with every flag false and call SetThisBusy(TaskType.TaskTypeDocument). Today the flag becomes true, IsBusy becomes true and nothing is written. Afterwards the same state results, and the output gains "TaskTypeDocument is now busy, busy tasks: TaskTypeDocument" followed by "IsBusy is now True, busy tasks: TaskTypeDocument", each prefixed with the time and the type name. If the customer task then starts and ends, its closing line reads "TaskTypeCustomer is now idle, busy tasks: TaskTypeDocument", which points straight at the task still holding the spinner.

Now suppose IsBusy is assigned true directly while no task is running. At present the setter raises its notification and the page looks busy with no flag to explain it. With the new line the output says "IsBusy is now True against the task flags, busy tasks: none". A second SetThisBusy(TaskType.TaskTypeDocument) while that flag is already true writes "TaskTypeDocument was already busy", and because IsBusy does not change, its setter adds nothing.

The previous flag is read with TryGetValue and not through the indexer. A TaskType value cast from outside the enum is accepted by the assignment today, which would simply add the key, whereas an indexer read beforehand would throw. With TryGetValue an unknown key counts as idle and the write proceeds as it does now. The diagnostic must not narrow what SetThisBusy accepts.

Text safety matters too. An exception's text often contains braces, so it is passed as an argument and never as a format string, and the finished line goes to the single-string overload of WriteLine. A null context prints as "(no context)", and a null exception leaves the end of the line empty without failing. Exception text may include customer details, which is one more reason to keep this to the debug output of a developer's build.

I considered measuring how long each task stays busy. That needs start times kept per task, which is extra mutable state to hold in step with the flags. A timestamp on every line gives the same answer by subtraction, so each line carries the time to the millisecond. The lines identify the view model by type name only, so two live instances of one type look alike; I accept that for now.

Tests should mostly pin what does not move: IsThisBusy, IsBusy, IsOneBusy and the notifications after setting and clearing overlapping tasks, the arguments that reach a fake IMessageDialog, and a null sender without subscribers passing quietly. A debug-build test could attach a listener and check the "already busy" and "against the task flags" wording. The comment on ExecuteDataCountChanged claims that nothing happens without a handler, so it has to mention the debug line.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -93,7 +94,12 @@
         /// </summary>
         public void SetThisBusy(TaskType t, bool value = true)
         {
+            // Read before the flag is overwritten, so the trace can tell a change from a repeat.
+            // TryGetValue accepts a key that is not in the map, as the assignment does.
+            bool wasBusy;
+            _isBusyTask.TryGetValue(t, out wasBusy);
             _isBusyTask[t] = value;
+            TraceTaskFlag(t, wasBusy, value);
             this.IsBusy = this.IsOneBusy;
 
             RaisePropertyChanged(() => IsOneBusy);
@@ -123,6 +129,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes what SetThisBusy did to one flag. A repeat is reported as such, because two
+        /// overlapping loads of the same task share one flag and the first to end clears it.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceTaskFlag(TaskType t, bool wasBusy, bool isBusy)
+        {
+            string state = isBusy ? "busy" : "idle";
+
+            if (wasBusy == isBusy)
+            {
+                WriteDiagnostic(string.Format("{0} was already {1}", t, state));
+            }
+            else
+            {
+                WriteDiagnostic(string.Format("{0} is now {1}, busy tasks: {2}", t, state, DescribeBusyTasks()));
+            }
+        }
+
+        /// <summary>
+        /// Writes the new IsBusy value, and points out when it disagrees with the task flags. That
+        /// happens when IsBusy is assigned directly instead of through SetThisBusy.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceBusyState()
+        {
+            string mismatch = _isBusy == IsOneBusy ? string.Empty : " against the task flags";
+
+            WriteDiagnostic(string.Format("IsBusy is now {0}{1}, busy tasks: {2}", _isBusy, mismatch, DescribeBusyTasks()));
+        }
+
+        /// <summary>
+        /// Lists the tasks whose flag is set, or "none".
+        /// </summary>
+        private string DescribeBusyTasks()
+        {
+            string[] names = _isBusyTask.Where(p => p.Value).Select(p => p.Key.ToString()).ToArray();
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
         #endregion
         #region Error management
 
@@ -150,28 +196,53 @@
             LastError = e;
             LastErrorContext = context;
 
+            // Written before the dialog is resolved, so that the error is on record even when the
+            // dialog itself fails.
+            WriteDiagnostic(string.Format("Error in {0}: {1}", context ?? "(no context)", e));
+
             Mvx.Resolve<IMessageDialog>().SendError(e,context,this.ToString());
             
         }
         private void CleanException()
         {
+            if (InError)
+            {
+                WriteDiagnostic(string.Format("Clearing error from {0}: {1}", LastErrorContext ?? "(no context)", LastError.Message));
+            }
+
             LastError = null;
             LastErrorContext = null;
         }
+
+        /// <summary>
+        /// Writes one line to the debug output, with the time and the concrete view model type.
+        /// Calls are compiled out, arguments included, when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}: {2}", DateTime.Now, this.GetType().Name, message));
+        }
         #endregion
         #region Events
 
         public event EventHandler<CountEventArgs> DataCountChanged;
 
         /// <summary>
-        /// Raises DataCountChanged with the list as sender, and does nothing when no handler is
-        /// attached.
+        /// Raises DataCountChanged with the list as sender. When no handler is attached the count
+        /// is dropped, which only leaves a line in the debug output of a debug build. The sender
+        /// may be null.
         /// </summary>
         public virtual void ExecuteDataCountChanged(System.Collections.IList sender,CountEventArgs e)
         {
             if (DataCountChanged != null)
             {
                 DataCountChanged(sender, e);
+            }
+            else
+            {
+                WriteDiagnostic(string.Format("DataCountChanged has no handler, dropped count from {0}",
+                    sender == null ? "(no list)" : sender.GetType().Name + " with " + sender.Count + " item(s)"));
             }
         }
         /// <summary>
@@ -201,6 +272,7 @@
                 if (_isBusy != value)
                 {
                     _isBusy = value;
+                    TraceBusyState();
                     RaisePropertyChanged(() => IsBusy);
 
                     BusyMessage = _isBusy ? "Rafraichissement en cours ..." : "Tirer pour rafraichir ...";
